The probability sheet built from a trade list gets a column for every distinct trade length, and the template cannot narrow that. A list with a few very long trades makes a wide sheet that is hard to read. Let a template set optional inclusive bounds through the workbook-level names ER_SETTING_MIN_TRADE_LENGTH and ER_SETTING_MAX_TRADE_LENGTH. A missing name or blank cell means no bound, so existing templates keep their output. The trade count passed on must still cover the whole list. Progress should say when lengths are left out. If no length can qualify, say so and save no report.

The report is organised by trade length. After BucketizeFile succeeds, the present code takes every key of dict, sorts the keys ascending and hands the whole list to PopulateHeaderValues, and the loop below then walks the same list to fill the columns. Nothing between the dictionary and the sheet asks whether a given length is wanted, so the width of the sheet is decided purely by what the trade list happens to contain.

That is awkward for the lists this report is meant for. A handful of trades that stay open for a very long time each bring their own length, and each length takes a column of its own. Those columns rest on very few trades, yet they get the same space as the short lengths a reader probably cares about. The date settings do not help, because they limit the period and not the length.

The template already carries the settings for this task: the granularity, the filename and the two dates. The natural place for a length window is therefore the template too, not a new constructor argument or property. The template screen creates the task with the template workbook and sets inclusionSymbols, and that line needs no change if the bounds come from the workbook.

I make the two names workbook-level and look them up in names, the same collection the date bounds come from. Unlike the dates, they have to be optional, since no existing template defines them. SpreadsheetGear's names collection gives null for a name that does not exist, so getTradeLengthLimit checks for that before touching RefersToRange. A blank cell, or one holding only spaces, also counts as no bound, which lets a template ship with the cells present and empty.

A cell that holds text which is not a number is a different matter. Convert.ToDouble throws on it, just as the granularity line does for its own cell. I keep that behaviour and do not quietly treat the text as no bound, because a mistyped maximum that silently yields the full sheet would mislead the reader more than a failed run.

I keep the bounds as nullable doubles and do not round them to whole numbers. Excel cells hold numbers as doubles anyway, and rounding would make a value such as 2.5 mean something the user did not type. Compared directly, a minimum of 2.5 admits 3 and upward and rejects 2, which is what it says. Both ends are inclusive, so a maximum of 20 keeps a length of exactly 20.

The filter belongs after bucketizing and before the header is laid out. Filtering inside the column loop would be too late, because PopulateHeaderValues would already have received the full list and the headings would no longer match the columns. Narrowing tradeLengthList once means the header and the loop both work from the same shorter list, and the columns close up with no gaps where a length was skipped.

Filtering earlier, inside BucketizeFile, might save some work, but that method belongs to ExcelPOTBOTCommon and other reports probably rely on it. It also takes no length argument today. So the bounds do not make the replay itself any faster, and I am content with that: the aim is a readable sheet.

The trade count needs a deliberate decision. numTrades comes from getNumTrades over the whole workbook and fills the countAllTrades argument. If I reduced it to the trades inside the window, a retained column would be given a different total depending on which other columns were hidden, and two reports from the same list could not be compared. I leave it covering the whole list and extend the comment to say so, since a later reader might take it for an oversight.

Take a dictionary whose keys are 7, 1, 40, 3 and 250. The present lines produce the list 1, 3, 7, 40, 250, so five columns. With no bounds set, the new lines produce the same five in the same order and no extra progress text. With a maximum of 20 the list becomes 1, 3, 7, and progress says "Showing 3 of 5 trade lengths". With a minimum of 2.5 as well, it is 3 and 7, and the text says 2 of 5.

Two situations leave nothing to show. If the minimum is above the maximum, say 10 and 5, no length can ever match, and that is known before any bar is read. The check sits right after the settings are read, reports the reason and returns an empty string, so the user does not wait for a replay that cannot lead to a report. When either bound is null, the lifted comparison is false and the run carries on.

The other situation only shows up after bucketizing: with a minimum of 300, the five lengths above all fall away. Laying out and saving a sheet without a single trade length would look like a broken report, so I report the reason and return an empty string there too. That is the value the method already gives when BucketizeFile returns false, so whatever reads ReportFilename meets no new kind of result. The condition also requires dict to hold something, because an empty dictionary goes on to the layout today and that path should not change for templates without bounds.

Several comments have to follow the code. The file header says that the sheet is filled with one column per trade length and that a report is missing only when bucketizing fails; neither is the full story any more. The method summary has the same gap about the empty string. The note above the column loop should mention that the list has already been narrowed. The display name still fits, as the report is still built from a single trade list.

A test should pin the selection first: no bounds returns all the keys in ascending order, each bound works alone, the two work together, and lengths equal to a bound are kept. Next come the settings: a missing name and a blank cell both give no bound, and a fractional value is not rounded. At the level of the whole task, I would check that inverted bounds return an empty string without BucketizeFile being reached, that a window matching nothing saves no report, and that a template without the two names gives the same sheet as before. It is also worth opening one narrowed report by hand, because rows that held values only in hidden columns will probably be pruned as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the probability sheet from a single trade-list workbook by replaying each trade over its
- * symbol's price data. Granularity, the trade-list filename and the optional from and to dates
- * come from the template. The instance ExcelPOTBOTCommon.BucketizeFile does the bar-by-bar work,
- * and its progressing event is relayed to this task's progress. When bucketizing succeeds, the POT
- * sheet is laid out, filled one column per trade length, pruned, coloured and saved; otherwise no
- * report is saved.
+ * symbol's price data. Granularity, the trade-list filename, the optional from and to dates and the
+ * optional trade length limits come from the template. The instance ExcelPOTBOTCommon.BucketizeFile
+ * does the bar-by-bar work, and its progressing event is relayed to this task's progress. When
+ * bucketizing succeeds, the POT sheet is laid out, filled one column per trade length within the
+ * limits, pruned, coloured and saved. No report is saved when bucketizing fails or when the limits
+ * leave no trade length to show.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     class ExcelPOTBOTFromTradeListTask : ExcelTask
     {
+        // Optional workbook-level names. A missing name or a blank cell leaves that side open.
+        private const string MinTradeLengthSetting = "ER_SETTING_MIN_TRADE_LENGTH";
+        private const string MaxTradeLengthSetting = "ER_SETTING_MAX_TRADE_LENGTH";
+
         public HashSet<string> inclusionSymbols { get; set; }
         public string tradeSimReportsFolder { get; set; }
 
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Returns the filename from SaveExcelReport, or an empty string when BucketizeFile returns
-        /// false.
+        /// false, when the minimum trade length is above the maximum, or when no trade length in the
+        /// list is within the limits.
         /// </summary>
         private string doPerDayEvaluation()
         {
@@ -71,6 +77,17 @@
 
             DateTime? from = ExcelReportsHelper.GetCellDate(fromDateRange);
             DateTime? to = ExcelReportsHelper.GetCellDate(toDateRange);
+
+            double? minTradeLength = getTradeLengthLimit(names, MinTradeLengthSetting);
+            double? maxTradeLength = getTradeLengthLimit(names, MaxTradeLengthSetting);
+
+            // The comparison is false when either limit is open.
+            if (minTradeLength > maxTradeLength)
+            {
+                // No trade length can match, so the bar-by-bar work is not started.
+                base.ReportProgress(0, "Minimum trade length is above the maximum, no report created", 0);
+                return string.Empty;
+            }
 
             double granularity = Convert.ToDouble(ExcelReportsHelper.TryGetNamedRange(infoSheet, "ER_SETTING_GRANULARITY").Value);
 
@@ -101,16 +118,29 @@
             {
                 
                 // The trade count is read separately to fill outputBucketCol's countAllTrades
-                // argument.
+                // argument. It covers the whole trade list even when the limits hide some lengths,
+                // so the total given to a column does not depend on which others are shown.
                 int numTrades = ExcelPOTBOTCommon.getNumTrades(reportWorkBook);
 
-                List<int> tradeLengthList = dict.Keys.ToList();
-                tradeLengthList.Sort(delegate(int x, int y) { return x.CompareTo(y); });
+                List<int> tradeLengthList = selectTradeLengths(dict.Keys, minTradeLength, maxTradeLength);
+
+                if (tradeLengthList.Count == 0 && dict.Count > 0)
+                {
+                    base.ReportProgress(100, "No trade length is within the limits, no report created", 0);
+                    return string.Empty;
+                }
+
+                if (tradeLengthList.Count < dict.Count)
+                {
+                    base.ReportProgress(100, string.Format("Showing {0} of {1} trade lengths",
+                        tradeLengthList.Count, dict.Count), 0);
+                }
 
                 ExcelPOTBOTCommon.PopulateHeaderValues(probSheet, granularity, tradeLengthList, dataRange, dataStartColRange, headerRowRange, numEventsRange);
 
                 dataRange = probSheet.GetWorksheetDataRange();
                 // Columns follow ascending trade length, starting at the ER_START_DATA_COL column.
+                // Lengths outside the limits are already gone from the list and leave no gap.
                 for (int idxCounter = 0; idxCounter < tradeLengthList.Count; idxCounter++)
                 {
                     int tradeLength = tradeLengthList[idxCounter];
@@ -136,5 +166,44 @@
         {
             base.ReportProgress(e.PercentComplete, e.CurrentText, e.Duration);
         }
+
+        /// <summary>
+        /// Reads one optional trade length limit. Returns null, meaning no limit, when the template
+        /// does not define the name or its cell is blank.
+        /// </summary>
+        private static double? getTradeLengthLimit(INames names, string settingName)
+        {
+            IName name = names[settingName];
+            if (name == null)
+                return null;
+
+            object value = name.RefersToRange.Value;
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                return null;
+
+            // Text that is not a number throws here, as it does for the granularity.
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Returns the trade lengths within the limits in ascending order. Both limits are
+        /// inclusive, and a null limit leaves that side open.
+        /// </summary>
+        private static List<int> selectTradeLengths(ICollection<int> allLengths, double? min, double? max)
+        {
+            List<int> selected = new List<int>();
+            foreach (int tradeLength in allLengths)
+            {
+                if (min.HasValue && tradeLength < min.Value)
+                    continue;
+                if (max.HasValue && tradeLength > max.Value)
+                    continue;
+
+                selected.Add(tradeLength);
+            }
+
+            selected.Sort();
+            return selected;
+        }
     }
 }
